The log scopes for overloaded members cannot be told apart. All three LoadQuote overloads log as "LoadQuote", and the same happens for PerformContactSearch, PKGroupExists, PKTestExists, PostDownloadQuoteMessage and QuoteExists. Anyone reading the log cannot see whether a quote was loaded by number or by schema version, or whether a contact search was paged.

Each of these overloads should log under its own name: the member name followed by a short qualifier in parentheses, for example "LoadQuote(QuoteNumber)". The bare names stop appearing for these six members. The delegated calls, results, ref values and exceptions must stay as they are.

These overrides exist to put a named log scope around a call to m_oRemoteDataAccessSQL. The name is the only thing in the scope that says which operation ran, because the other three LogMethod arguments are the wrapped object's MachineID, UserID and ConnectionString. For a member with a single signature, the member name is enough. For an overloaded member it is not, and the present comments say so: the LoadQuote summary states that a log scope alone cannot show which overload ran.

Six members have this problem: LoadQuote and PostDownloadQuoteMessage with three overloads each, and PerformContactSearch, PKGroupExists, PKTestExists and QuoteExists with two each. That makes fourteen overrides sharing six labels. The cause is simple: each override passes its bare member name as a literal, and overloads have the same member name by definition.

The distinction matters because the overloads take different inputs. PerformContactSearch with only a searchList has no page arguments, while the other overload takes currentPage, contactsPerPage, a sort order and a ref maxPage. Their costs are probably quite different, so durations or counts grouped under one label mix two kinds of work. PKTestExists by ID and by name with a client are likewise different lookups.

Two calls show the effect. LoadQuote(ref oQD, "Q-1001") opens a scope named "LoadQuote" today, and so does LoadQuote(ref oQD, Version). Afterwards the first opens "LoadQuote(QuoteNumber)" and the second "LoadQuote(Version)". The number "Q-1001" itself appears in neither label, because the qualifier names the kind of input and never its value. Similarly, QuoteExists with a Guid changes from "QuoteExists" to "QuoteExists(QuoteID)", and with a string to "QuoteExists(QuoteNumber)".

I keep the member name at the front and put the qualifier in parentheses directly after it. Someone who wants all LoadQuote calls together can search for "LoadQuote(" and gets exactly the three overloads. That search is sharper than one for the bare name, which also matches LoadQuoteWithoutLineInformation. The same holds for "QuoteExists(" and QuoteExistsInArchive. Those two members are not overloads here, so their labels stay plain, but their comments explain the separation in terms of the old labels and need new wording.

One alternative is to build the label from the full parameter type list. It is mechanical, but the paged search would become "PerformContactSearch(SqlSearchList, Int32, Int32, String, Boolean, Int32)", which is 73 characters long and still does not say "paged" to a reader. A short word chosen for each overload reads better. The longest label under my scheme is "PostDownloadQuoteMessage(UserQuoteNumber)" at 41 characters.

Another alternative is to leave the names alone and give LogMethod an extra argument for the overload. That would change a type every other override uses, and the existing fourth argument already carries what is needed. Keeping the distinction inside the name string leaves LogMethod and its remaining uses untouched.

I put the fourteen labels together as constants in a private nested class, OverloadScopeNames, instead of writing them at each using statement. The point of the work is that no two labels coincide, and that is easiest to check when they stand side by side. It also lets someone who starts from a log entry search for the complete text, find the constant, and go from there to the override. They are compile-time constants, so nothing is assembled on each call.

The overrides then open their scope through one small private method, OpenOverloadScope, which reads MachineID, UserID and ConnectionString from the wrapped object and passes the label on. It reads those properties on every call, as the present constructor expressions do, so a changed UserID still shows up in the next scope. I use it only for the overloaded members. The single-signature overrides already carry a correct label, and moving them over would be a separate tidy-up with no effect on the log.

Behaviour around the delegated call stays the same. The LogMethod is still created before the wrapped call and disposed by the using statement on return or on an exception. If m_oRemoteDataAccessSQL is null, reading its MachineID still throws before any LogMethod is constructed; the only difference is that the read happens one stack frame deeper. oQD and maxPage are still handed on by ref, so a replacement made by the wrapped call reaches the caller directly.

PostDownloadQuoteMessage deserves some care in naming. One overload takes the whole quotation, one takes only QuoteID, and one takes QuoteID with UserQuoteNumber. Naming the last one after QuoteID would blur it with the second, so its qualifier is UserQuoteNumber, the argument only it has. A null UserQuoteNumber still logs under that label, because the label follows the overload that was called and not the argument's content. The by-name overloads of PKGroupExists and PKTestExists follow the same idea: they also take clientID, but Name is what identifies the lookup.

The visible consequence is that the six bare names stop being written by these overrides. Any report or filter that compares the name for equality with "LoadQuote" or "QuoteExists" would stop matching and has to move to the prefix or to the specific labels. Whether such a consumer exists still has to be checked. The same goes for any length limit where the name ends up, since 41 characters is longer than the 31 of "LoadQuoteWithoutLineInformation".

Several comments become false along with the labels and have to change too. The file header says that overloads share one name string, and the comments on the overload groups say that their scopes look alike. I replace those with what each label now means, and the header states the naming rule so that whoever adds another overload here knows to give it a qualifier. Comments about argument forwarding are still accurate and stay.

A test should pin down three things. First, the fourteen labels are pairwise different, and each starts with its member name followed by an opening parenthesis. Second, each override uses the label meant for it, since a mix-up between two constants compiles without complaint; calling every overload once and comparing the recorded names covers that. Third, delegation is intact: the matching overload on the wrapped object is called once, its return value comes back, and changes to oQD and maxPage reach the caller. An exception from the wrapped call should also still propagate after the scope is disposed.

@@ -4,8 +4,12 @@
  * name string. It then calls the same-named member on that wrapped object with the arguments
  * unchanged. The using block disposes the LogMethod once the inner call returns or throws, so each
  * scope brackets one delegated call. No method here reads or alters data itself: return values,
- * ref and out values and exceptions all come from the wrapped object, and overloads share one name
- * string.
+ * ref and out values and exceptions all come from the wrapped object.
+ *
+ * A member with a single signature logs under its plain name. A member that is overloaded in this
+ * file logs under its name plus a short qualifier in parentheses, such as "LoadQuote(QuoteNumber)",
+ * so every scope shows which overload ran. Those labels are kept together in OverloadScopeNames; a
+ * new overload needs its own entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,48 @@
     internal partial class RemoteDataAccessSQLLogging : ARemoteDataAccessSQL
     {
         /// <summary>
+        /// Log labels for the overloaded members in this file. Each label is the member name
+        /// followed by a qualifier in parentheses, so a search for "LoadQuote(" finds every
+        /// overload of LoadQuote and nothing else. The qualifier names the kind of input, never
+        /// its value, and no two labels may be equal.
+        /// </summary>
+        private static class OverloadScopeNames
+        {
+            public const string LoadQuoteByQuotation = "LoadQuote(Quotation)";
+            public const string LoadQuoteByNumber = "LoadQuote(QuoteNumber)";
+            public const string LoadQuoteByVersion = "LoadQuote(Version)";
+
+            public const string PerformContactSearchUnpaged = "PerformContactSearch(Unpaged)";
+            public const string PerformContactSearchPaged = "PerformContactSearch(Paged)";
+
+            public const string PKGroupExistsByID = "PKGroupExists(ID)";
+            public const string PKGroupExistsByName = "PKGroupExists(Name)";
+
+            public const string PKTestExistsByID = "PKTestExists(ID)";
+            public const string PKTestExistsByName = "PKTestExists(Name)";
+
+            public const string PostDownloadQuoteMessageByQuotation = "PostDownloadQuoteMessage(Quotation)";
+            public const string PostDownloadQuoteMessageByID = "PostDownloadQuoteMessage(QuoteID)";
+            public const string PostDownloadQuoteMessageByUserNumber = "PostDownloadQuoteMessage(UserQuoteNumber)";
+
+            public const string QuoteExistsByID = "QuoteExists(QuoteID)";
+            public const string QuoteExistsByNumber = "QuoteExists(QuoteNumber)";
+        }
+
+        /// <summary>
+        /// Opens the log scope for one overload of an overloaded member. The caller disposes the
+        /// returned LogMethod with a using block around the wrapped call.
+        /// </summary>
+        /// <param name="scopeName">One of the labels in OverloadScopeNames.</param>
+        private LogMethod OpenOverloadScope(string scopeName)
+        {
+            // The wrapped object's properties are read on every call, as in the other overrides,
+            // so a changed MachineID, UserID or ConnectionString shows up in the next scope.
+            return new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
+                                 m_oRemoteDataAccessSQL.ConnectionString, scopeName);
+        }
+
+        /// <summary>
         /// The log scope is built before delegating, so it stays open for the whole wrapped call.
         /// The list the wrapped object returns is handed back as is, with no copying or filtering
         /// here.
@@ -65,13 +111,12 @@
         }
 
         /// <summary>
-        /// All three LoadQuote overloads pass the same "LoadQuote" label, so a log scope alone
-        /// cannot show which overload ran.
+        /// Logs as "LoadQuote(Quotation)": the quotation object is the only input, which sets this
+        /// scope apart from the loads by quote number and by schema version.
         /// </summary>
         public override bool LoadQuote(ref clsQuotation oQD)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "LoadQuote"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.LoadQuoteByQuotation))
             {
                 // oQD is forwarded by reference. If the wrapped call assigns a new quotation to
                 // it, the caller's variable holds that new instance when this returns, because
@@ -80,10 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "LoadQuote(QuoteNumber)". The label says that a number was passed, not which
+        /// one.
+        /// </summary>
         public override bool LoadQuote(ref clsQuotation oQD, string QuoteNumber)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "LoadQuote"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.LoadQuoteByNumber))
             {
                 // QuoteNumber goes to the wrapped call as given. A null or empty number is
                 // handled, or rejected, there.
@@ -91,10 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "LoadQuote(Version)", whichever schema version is passed.
+        /// </summary>
         public override bool LoadQuote(ref clsQuotation oQD, QuoteRowSchemaVersions Version)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "LoadQuote"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.LoadQuoteByVersion))
             {
                 // The schema version selects behaviour only inside the wrapped implementation;
                 // this override forwards it alongside the by-reference oQD.
@@ -127,8 +177,9 @@
         }
 
         /// <summary>
-        /// Uses its own label rather than "LoadQuote", so log entries keep this variant apart from
-        /// the LoadQuote overloads even though it also takes oQD by reference.
+        /// Not an overload of LoadQuote, so its label is the plain member name without a qualifier.
+        /// A search for "LoadQuote(" finds the LoadQuote overloads and leaves this variant out,
+        /// even though it also takes oQD by reference.
         /// </summary>
         public override bool LoadQuoteWithoutLineInformation(ref clsQuotation oQD)
         {
@@ -325,25 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "PerformContactSearch(Unpaged)", so searches without page arguments can be
+        /// counted and timed separately from the paged ones.
+        /// </summary>
         public override ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PerformContactSearch"))
-            {
-                // Both PerformContactSearch overloads log under one label, so the paged and
-                // unpaged searches look alike in the scope name.
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PerformContactSearchUnpaged))
+            {
+                // searchList is forwarded as the caller's reference.
                 return m_oRemoteDataAccessSQL.PerformContactSearch(searchList);
             }
         }
 
         /// <summary>
-        /// maxPage is passed by ref, so the caller must definitely assign it before calling, and
-        /// the wrapped search may overwrite it.
+        /// Logs as "PerformContactSearch(Paged)". maxPage is passed by ref, so the caller must
+        /// definitely assign it before calling, and the wrapped search may overwrite it.
         /// </summary>
         public override ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList, int currentPage, int contactsPerPage, string orderBy, bool ascending, ref int maxPage)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PerformContactSearch"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PerformContactSearchPaged))
             {
                 // The paging and sort arguments go through unchanged. The value the wrapped call
                 // leaves in maxPage is what the caller sees.
@@ -361,21 +413,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "PKGroupExists(ID)", apart from the lookup by name and client.
+        /// </summary>
         public override bool PKGroupExists(int PKTestGroupID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PKGroupExists"))
-            {
-                // Both PKGroupExists overloads share the "PKGroupExists" label, one looking up by
-                // ID and one by name and client.
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PKGroupExistsByID))
+            {
+                // PKTestGroupID is forwarded, and the wrapped answer is returned.
                 return m_oRemoteDataAccessSQL.PKGroupExists(PKTestGroupID);
             }
         }
 
+        /// <summary>
+        /// Logs as "PKGroupExists(Name)". The client ID is part of the lookup but not of the label.
+        /// </summary>
         public override bool PKGroupExists(string Name, Guid clientID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PKGroupExists"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PKGroupExistsByName))
             {
                 // Name and clientID pass through untouched; any case or trimming rules for Name
                 // apply only inside the wrapped check.
@@ -383,21 +438,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "PKTestExists(ID)", apart from the lookup by name and client.
+        /// </summary>
         public override bool PKTestExists(int PKTestID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PKTestExists"))
-            {
-                // The PKTestExists overloads also share a label, so the ID lookup and the name
-                // lookup cannot be told apart by scope name.
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PKTestExistsByID))
+            {
+                // PKTestID is forwarded, and the wrapped answer is returned.
                 return m_oRemoteDataAccessSQL.PKTestExists(PKTestID);
             }
         }
 
+        /// <summary>
+        /// Logs as "PKTestExists(Name)". The client ID is part of the lookup but not of the label.
+        /// </summary>
         public override bool PKTestExists(string Name, Guid clientID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                                  m_oRemoteDataAccessSQL.ConnectionString, "PKTestExists"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PKTestExistsByName))
             {
                 // Name and clientID are passed to the wrapped check exactly as received.
                 return m_oRemoteDataAccessSQL.PKTestExists(Name, clientID);
@@ -436,31 +494,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "PostDownloadQuoteMessage(Quotation)", the overload that starts from a loaded
+        /// quotation instead of an ID.
+        /// </summary>
         public override void PostDownloadQuoteMessage(clsQuotation oQuote)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
-            {
-                // The three PostDownloadQuoteMessage overloads share one label. This one passes
-                // the whole quotation object by value reference, not by ref.
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PostDownloadQuoteMessageByQuotation))
+            {
+                // The whole quotation object is passed as the caller's reference, not by ref.
                 m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(oQuote);
             }
         }
 
+        /// <summary>
+        /// Logs as "PostDownloadQuoteMessage(QuoteID)", used only when no user quote number is
+        /// part of the call.
+        /// </summary>
         public override void PostDownloadQuoteMessage(Guid QuoteID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PostDownloadQuoteMessageByID))
             {
                 // This overload receives only the quote ID and forwards it as is.
                 m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(QuoteID);
             }
         }
 
+        /// <summary>
+        /// Logs as "PostDownloadQuoteMessage(UserQuoteNumber)", after the argument that only this
+        /// overload has. The label is the same when UserQuoteNumber is null.
+        /// </summary>
         public override void PostDownloadQuoteMessage(Guid QuoteID, string UserQuoteNumber)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.PostDownloadQuoteMessageByUserNumber))
             {
                 // UserQuoteNumber is forwarded alongside the ID; a null value is left for the
                 // wrapped call to handle.
@@ -557,21 +623,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs as "QuoteExists(QuoteID)", apart from the check by quote number.
+        /// </summary>
         public override bool QuoteExists(Guid quoteID)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "QuoteExists"))
-            {
-                // The two QuoteExists overloads, by ID and by number, both log under
-                // "QuoteExists".
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.QuoteExistsByID))
+            {
+                // quoteID is forwarded, and the wrapped answer is returned.
                 return m_oRemoteDataAccessSQL.QuoteExists(quoteID);
             }
         }
 
+        /// <summary>
+        /// Logs as "QuoteExists(QuoteNumber)", apart from the check by quote ID.
+        /// </summary>
         public override bool QuoteExists(string QuoteNumber)
         {
-            using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
-                                               m_oRemoteDataAccessSQL.ConnectionString, "QuoteExists"))
+            using (LogMethod oLog = OpenOverloadScope(OverloadScopeNames.QuoteExistsByNumber))
             {
                 // QuoteNumber reaches the wrapped check without normalisation.
                 return m_oRemoteDataAccessSQL.QuoteExists(QuoteNumber);
@@ -583,8 +652,9 @@
             using (LogMethod oLog = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID,
                                                m_oRemoteDataAccessSQL.ConnectionString, "QuoteExistsInArchive"))
             {
-                // Uses a separate label from QuoteExists, so checks against the archive stay
-                // distinguishable in logs.
+                // Not an overload of QuoteExists, so the label is the plain member name. A search
+                // for "QuoteExists(" finds the QuoteExists overloads and leaves checks against the
+                // archive out.
                 return m_oRemoteDataAccessSQL.QuoteExistsInArchive(quoteID);
             }
         }
